The menu engineering classification always treats a product as popular once it reaches 70% of an equal share of sales, and a caller has no way to ask for a stricter or looser cut. Menus differ, so a report should be able to set that fraction for itself. Reports that set nothing must keep getting today's classes, and a meaningless fraction should be refused clearly.

Classify takes only the items, and its popularity threshold comes from a literal: `70.0m / valid.Count`. The class also publishes `PopularityFactor` as 0.7, documented as the multiplier for that threshold, but the calculation never reads it. So the same rule is written down twice, and neither copy can be influenced from outside. Anyone who wants popularity to mean 80% of an equal share, or the full equal share, has to change the shared calculation for every report at once.

I want the fraction to be an optional last argument of Classify, with `PopularityFactor` as its default. Turning the constant into a settable static property would also open it up, but one report's choice would then leak into every other one, which is wrong for a pure calculation. The QR menu statistics service and the executive product report both call Classify with just a sequence of items, so those calls compile as they stand. An optional argument does change the compiled signature, so assemblies that use this one have to be rebuilt together with it.

The default path has to give exactly the same number. In decimal arithmetic `0.7m * 100` is 70.0, so dividing by the count of valid products matches the present literal without any drift. Take four products selling 40, 30, 18 and 12 units. The threshold today is 70.0 / 4 = 17.5 percent, so the product with an 18 percent share counts as popular and the one with 12 does not. With no argument that stays so. With 0.8 the threshold becomes 20, and the 18 percent product is no longer popular, while 40 and 30 still are. With 1 it becomes 25, the plain equal share. The mean unit profit is computed from quantities and profits alone, so the fraction does not move it.

The accepted range needs a decision. At zero or below, every sold product would pass and the popularity axis would say nothing. Above 1 a product would have to beat the equal share, and with evenly spread sales nothing at all would be popular. I therefore accept values greater than 0 and up to and including 1, and throw `ArgumentOutOfRangeException` for the rest. The check goes first in the method, before the items are filtered, so a bad value fails the same way however many products qualify. The default always passes it.

The comments that state 70% as a fixed rule would become false, so they should call it the default, and the worked example of 14 percent for five products should say which fraction it assumes. A test should pin the 40/30/18/12 case with no argument, with 0.7 given explicitly and with 0.8, and check that the threshold reported in the result follows the fraction. It should also cover the bounds: 1 is accepted, while 0, a negative value and 1.01 are refused, even for an empty sequence.

@@ -1,6 +1,7 @@
 /*
  * Sorts sold products into four classes by comparing each product's share of total quantity with
- * 70% of an equal share, and its unit profit with the quantity-weighted mean unit profit. Classify
+ * a fraction of an equal share (70% unless the caller passes another), and its unit profit with
+ * the quantity-weighted mean unit profit. Classify
  * returns an unsuccessful result with an empty map when too few products qualify; Name and
  * Description turn a class into Turkish display text.
  */
@@ -8,18 +9,32 @@
 
 /// <summary>
 /// Menü mühendisliği: ürün bazlı popülerlik ve kârlılık sınıflaması.
-/// Popülerlik eşiği %70 × eşit pay; kârlılık eşiği satış adediyle ağırlıklı ortalama birim kâr.
+/// Popülerlik eşiği çarpan × eşit pay (varsayılan %70); kârlılık eşiği satış adediyle ağırlıklı ortalama birim kâr.
 /// Maliyeti (birim kârı) olmayan ya da satılmamış ürünler sınıflanmaz.
 /// </summary>
 public static class MenuEngineering
 {
-    /// <summary>Popülerlik eşiği çarpanı (%70 × eşit pay).</summary>
+    /// <summary>Varsayılan popülerlik eşiği çarpanı (%70 × eşit pay).</summary>
     public const decimal PopularityFactor = 0.7m;
     /// <summary>n&lt;4 ile yanılsamalı sınıf üretilmez.</summary>
     public const int MinItems = 4;
 
-    public static MenuEngineeringResult Classify(IEnumerable<MenuEngineeringItem> items)
+    /// <summary>Ürünleri popülerlik ve kârlılık eşiklerine göre sınıflar.</summary>
+    /// <param name="items">Satış adedi ve birim kârıyla ürünler.</param>
+    /// <param name="popularityFactor">
+    /// Popüler sayılmak için eşit payın ulaşılması gereken oranı; 0'dan büyük, en fazla 1.
+    /// Verilmezse <see cref="PopularityFactor"/> kullanılır.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">Çarpan izin verilen aralıkta değilse.</exception>
+    public static MenuEngineeringResult Classify(
+        IEnumerable<MenuEngineeringItem> items,
+        decimal popularityFactor = PopularityFactor)
     {
+        // At 0 every sold product would be popular; above 1 evenly spread sales would leave none.
+        if (popularityFactor <= 0 || popularityFactor > 1)
+            throw new ArgumentOutOfRangeException(nameof(popularityFactor), popularityFactor,
+                "Popülerlik çarpanı 0'dan büyük ve en fazla 1 olmalıdır.");
+
         // Products with no unit profit or a quantity of zero or less are dropped, so they are
         // absent from the map rather than classed.
         var valid = items.Where(i => i.UnitProfit is not null && i.Quantity > 0).ToList();
@@ -30,9 +45,9 @@
         decimal totalQty = valid.Sum(i => i.Quantity);
         decimal totalMargin = valid.Sum(i => i.Quantity * i.UnitProfit!.Value);
         decimal popularity = totalQty > 0 ? totalMargin / totalQty : 0;
-        // This threshold is in percent: with 5 valid products it is 14, so a product needs at
-        // least 14% of the total quantity to count as popular.
-        decimal threshold = 70.0m / valid.Count;
+        // This threshold is in percent: with 5 valid products and the default factor it is 14, so
+        // a product needs at least 14% of the total quantity to count as popular.
+        decimal threshold = popularityFactor * 100 / valid.Count;
 
         foreach (var i in valid)
         {
